Creating an album folder only works in the root with one fixed name, and a failure comes back as an empty string with no reason. Callers need to create a folder with a name of their own under a category they choose, and to be told why it failed: blank name, parent category not known locally, or no usable answer from the service. A folder must never land in the wrong place because a parent is unknown. A failing creation should send at most four requests, not eight. After a creation, paths must follow the reloaded category list. The existing creation call and uploads otherwise behave as now.

Folder creation today has one shape. CreateNewAlbumDir takes a shop id and nothing else, the request always gets "/" as its Path, and NewDirName is a literal. Someone who wants a folder per product line, or a subfolder under an existing category, has no way to ask for it, although uploads already accept a category id and turn it into a path.

The result is just as narrow. When the response is null, is an error, or has an empty PathId, the method falls through to an empty string. These are three different situations: probably a network problem, a refusal by the service, and an odd answer without an id. UploadPicture already hands back a bool and an errorMessage, so the creation side should do the same for its new entry point.

The retry also needs attention before more callers depend on it. CreateRalsavelAlbum sends one request, then loops while index is below 3, and every pass calls the same method again with index + 1. The loop and the recursion multiply. Starting at 0 with every attempt failing, index 3 costs one request, index 2 costs two, index 1 costs four, and index 0 costs eight in total. The bound of 3 suggests that one try plus three repeats was probably the intent.

I therefore make CreateRalsavelAlbum send exactly one request and put the repetition in a plain for loop in its caller, bounded by MaxCreateDirTries, which is 4. The loop runs while the response is null or an error, the same condition as now. In the all-failing example the old lines send eight requests and the new ones send four. A success on the first request still sends one. The price is that a run which would have succeeded only on the fifth request or later now fails, and I accept that as part of the bound.

I keep a fresh request object and a fresh token for each attempt, because every recursive call builds its own today. Moving the loop around the single aa.CreateRalsaVelAlbumDir call would reuse one request object several times, and I do not know whether the library tolerates that. Looping one level up avoids the question and keeps CreateRalsavelAlbum easy to read.

The harder part is the parent folder. GetPath is lenient: root markers, unknown categories and categories whose parent is 0 all give "/". For an upload that is a tolerable fallback. For a creation it is not, because a mistyped or not yet downloaded parent id would silently produce a folder in the root, and the caller would be told it worked.

Checking only that the parent itself has a row would not be enough. Suppose category 57 has a local row whose categoryParentId is 12, and 12 has no row. GetPath("12") returns "/", so GetPath("57") returns "/57", which looks fine but comes from a broken chain. The check has to cover every step up to the root.

So GetPath gains an out flag, isKnown. It starts as true, the recursive call passes it up from the parent, and the branch for a missing row sets it to false. The returned string is the same in every case. For 57 the path is still "/57" but isKnown is false, so the creation stops with a message naming 57 before any request goes out. I prefer this to a separate walk over the parents, which would repeat the lookup and could drift from the path logic. Throwing from GetPath would change what uploads do.

Uploads ignore the flag on purpose. ProductPhotoMoveController calls the six-argument UploadPicture with its own DirId, and an id without a local row must keep working there as it does now. The trailing slash rule moves into GetDirPath so that both operations name a folder identically: "/c" becomes "/c/", and "/" stays "/". For a creation in the root this gives "/", exactly what the request carries today. For deeper folders I assume the service accepts the same form as for uploads, which is probable but still has to be checked against the real service.

A category whose parent is 0 maps to "/" and counts as known, so a folder requested under it is created in the root. That matches where its uploads go, and I do not want creation and upload to disagree about what an id means.

The name is trimmed and a blank one is refused before any lookup, so a name of three spaces gives false, an empty id and a message about the name. I do not reject slashes, because paths here are built from category ids and not from names; whether such a name is allowed is for the service to decide. The fixed name stays where it is, and a null dirName leaves it in force. The new public method never passes null, so only CreateNewAlbumDir takes that route.

For service failures I use three fixed texts. The upload response exposes ErrMsg and ErrCode, and the creation response probably does too, but the present creation code reads only IsError and PathId. I would rather not lean on members I have not confirmed. The distinction between no answer, an error and a missing id is already much more than an empty string, and the service's own text can follow once it is checked.

Success still means a non-error response with a PathId, followed by DownLoadPictureCategory. One thing has to join it: _dicCate keeps rows found earlier, so after the reload this instance could still build paths from old parent links. That matters once folders are created one below another on the same instance. I clear the dictionary right after the download. Misses were never cached, so a new id was already found. The effect is that ids cached before a creation are read again, for CreateNewAlbumDir as well.

Tests should pin the request count with a service that always fails: four, for both creation methods. They should check that a blank name and a broken parent chain send no request and fill errorMessage, that a root marker gives Path "/", and that a nested category gives its path with a trailing slash. CreateNewAlbumDir must still use the fixed name and return the PathId or an empty string. For uploads, the 57 example must still go to "/57/". A last case should change a cached row's parent during the reload and check that the next path follows it.

@@ -1,9 +1,10 @@
 /*
- * Uploads image bytes into a Ralsavel album folder and creates a fixed-name album folder. Both use
- * a token built from the shop row that belongs to the logged-in user. A category id is turned into
- * a slash path by walking categoryParentId links in sys_pictureCategory, with the rows cached per
- * instance in _dicCate. After a folder is created, the category list is downloaded again and the
- * new PathId is returned.
+ * Uploads image bytes into a Ralsavel album folder and creates album folders, either with a fixed
+ * name in the root or with a given name under a given category. All use a token built from the
+ * shop row that belongs to the logged-in user. A category id is turned into a slash path by
+ * walking categoryParentId links in sys_pictureCategory, with the rows cached per instance in
+ * _dicCate. After a folder is created, the category list is downloaded again, the cached rows are
+ * dropped and the new PathId is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
     public class RalsavelUploadPicture
     {
         /// <summary>
-        /// Caches category rows by categoryId for the life of this instance. Misses are not cached,
-        /// so an unknown id is queried every time.
+        /// Caches category rows by categoryId until this instance creates a folder and reloads the
+        /// category list. Misses are not cached, so an unknown id is queried every time.
         /// </summary>
         private Dictionary<string, DataUtil.Entity> _dicCate = new Dictionary<string, DataUtil.Entity>();
-        private string GetPath(string categoryId)
-        {
+
+        /// <summary>
+        /// Most requests sent for one new folder, the first one included.
+        /// </summary>
+        private const int MaxCreateDirTries = 4;
+
+        /// <summary>
+        /// Builds the slash path of a category. isKnown is false when the category or one of its
+        /// parents has no local row, so that part of the path fell back to the root.
+        /// </summary>
+        private string GetPath(string categoryId, out bool isKnown)
+        {
+            isKnown = true;
             string result = "";
             // Root markers, unknown categories and categories whose parent is 0 all map to /. A
             // deeper id gets its parent's path plus itself: if c's parent p has parent 0,
@@ -55,7 +67,7 @@
                 {
                     if (et.GetString("categoryParentId") != "0")
                     {
-                        string parentCatePath = GetPath(et.GetString("categoryParentId"));
+                        string parentCatePath = GetPath(et.GetString("categoryParentId"), out isKnown);
                         if (parentCatePath != null)
                         {
                             parentCatePath = parentCatePath.TrimEnd(new char[] { '/' });
@@ -71,10 +83,26 @@
                 else
                 {
                     result = "/";
+                    isKnown = false;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The path of a category as the album service gets it: always with a trailing slash, so
+        /// /c becomes /c/.
+        /// </summary>
+        private string GetDirPath(string categoryId, out bool isKnown)
+        {
+            string path = GetPath(categoryId, out isKnown);
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
+            return path;
+        }
+
         public bool UploadPicture(int shopId, string categoryId, byte[] image, string pictureFullname, out string picture_path, out string errorMessage)
         {
             string strErrCode = string.Empty;
@@ -96,12 +124,9 @@
             errorMessage = string.Empty;
             picture_path = string.Empty;
             errCode = string.Empty;
-            // The path gets a trailing slash before upload, so /c becomes /c/.
-            string long_categoryid = GetPath(categoryId);
-            if (!long_categoryid.EndsWith("/"))
-            {
-                long_categoryid += "/";
-            }
+            // A category without a local row is no error here, the path just falls back to the root.
+            bool isKnown = true;
+            string long_categoryid = GetDirPath(categoryId, out isKnown);
             UploadRalsaVelAlbumImageRequest req = new UploadRalsaVelAlbumImageRequest(long_categoryid, pictureFullname, image);
             Album service = new Album();
             UploadRalsaVelAlbumImageResponse response = service.UploadRalsaVelAlbumImage(req, RalsaVelTokenFactory.GetRalsaVelToken(shopEt));
@@ -152,43 +177,92 @@
         }
 
         /// <summary>
-        /// 拍拍图片空间
-        /// </summary>
-        /// <returns></returns>
+        /// 在根目录下新建固定名称的相册
+        /// </summary>
+        /// <returns>新相册的分类Id，失败时为空字符串</returns>
         public string CreateNewAlbumDir(int shopId)
         {
-            int currentPage = 0;
-            string strErrCode = string.Empty;
-            CreateRalsaVelAlbumDirResponse response = CreateRalsavelAlbum(shopId, currentPage);
+            string errorMessage = string.Empty;
+            return CreateDirAndReload(shopId, "/", null, out errorMessage);
+        }
+
+        /// <summary>
+        /// 在指定分类下新建相册
+        /// </summary>
+        /// <param name="parentCategoryId">上级分类Id，0或空表示根目录</param>
+        /// <param name="dirName">新相册的名称，不能为空</param>
+        /// <param name="newCategoryId">新相册的分类Id，失败时为空字符串</param>
+        /// <param name="errorMessage">失败原因，成功时为空字符串</param>
+        public bool CreateAlbumDir(int shopId, string parentCategoryId, string dirName, out string newCategoryId, out string errorMessage)
+        {
+            newCategoryId = string.Empty;
+            string name = (dirName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                errorMessage = "相册名称不能为空";
+                return false;
+            }
+            // An incomplete parent chain would put the folder in the wrong place, so it stops here.
+            bool isKnown = true;
+            string parentPath = GetDirPath(parentCategoryId, out isKnown);
+            if (!isKnown)
+            {
+                errorMessage = "找不到上级分类(" + parentCategoryId + ")，请先更新图片分类";
+                return false;
+            }
+            newCategoryId = CreateDirAndReload(shopId, parentPath, name, out errorMessage);
+            return newCategoryId.Length > 0;
+        }
+
+        private string CreateDirAndReload(int shopId, string parentPath, string dirName, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            CreateRalsaVelAlbumDirResponse response = null;
+            for (int i = 0; i < MaxCreateDirTries && (response == null || response.IsError); i++)
+            {
+                response = CreateRalsavelAlbum(shopId, parentPath, dirName);
+            }
             if (response != null && !response.IsError && !string.IsNullOrEmpty(response.PathId))
             {
                 RalsavelGetPictureCategory downLoader = new RalsavelGetPictureCategory();
                 // Reloads the category list so the new folder is known locally; PathId is returned
                 // as the category id.
                 downLoader.DownLoadPictureCategory(shopId);
+                // Rows cached before the reload may hold old parent links.
+                _dicCate.Clear();
 
                 return response.PathId;//categoryId
             }
+            if (response == null)
+            {
+                errorMessage = "新建相册失败，请检测网络连接是否正常";
+            }
+            else if (response.IsError)
+            {
+                errorMessage = "新建相册失败，平台返回错误";
+            }
+            else
+            {
+                errorMessage = "新建相册失败，平台没有返回相册Id";
+            }
             return string.Empty;
         }
 
-        private CreateRalsaVelAlbumDirResponse CreateRalsavelAlbum(int shopId, int index)
+        private CreateRalsaVelAlbumDirResponse CreateRalsavelAlbum(int shopId, string parentPath, string dirName)
         {
             CreateRalsaVelAlbumDirRequest req = new CreateRalsaVelAlbumDirRequest();
             Album aa = new Album();
-            req.Path = "/";
+            req.Path = parentPath;
             req.NewDirName = "甩手掌柜拍拍相册";
+
+            // A null dirName keeps the fixed name set above.
+            if (dirName != null)
+            {
+                req.NewDirName = dirName;
+            }
 
             DataUtil.Entity shopEt = GetShopEntityByShopId(shopId);
             CreateRalsaVelAlbumDirResponse response = aa.CreateRalsaVelAlbumDir(req, RalsaVelTokenFactory.GetRalsaVelToken(shopEt));
-            // Each failed call recurses with index + 1, and the loop goes on until a success or
-            // until index reaches 3. Starting from index 0, the recursion and the loop together
-            // make up to 8 requests (1 + 4 + 2 + 1) when every attempt fails.
-            while ((response == null || response.IsError) && index < 3)
-            {
-                response = CreateRalsavelAlbum(shopId, index + 1);
-                index++;
-            }
             return response;
         }
     }
